The chosen level is kept only in memory, so every app restart puts the player back on level 0. Anything that starts play without picking a level first, such as a play button that goes straight to the location scene, then ignores where the player left off. The selected level should survive an app restart and be restored the next time it is read.

Right now `Level` is a thin wrapper over the static `_level`. The doc comment on that field says it outright: being static, it survives scene reloads, but it is never written to PlayerPrefs, so it returns to 0 on app restart. Everything else the player picks lives in PlayerPrefs through the Safe* properties: gun, sensitivity, money, handedness and last finished level. The current level is the only choice that is lost. The game uses `Level` to index `playerSpawnPoints`, and the menu can switch to the location scene directly. After a restart the player therefore lands on level 0 and not on the level they last chose.

I want `Level` to persist itself. The setter writes the value to PlayerPrefs under a new key, and the getter reads that key back once per session. Awake already sets up state, so loading there is tempting. But `Level` is a static property, and a read or write before Awake has run should still behave correctly. A lazy load guarded by a static flag avoids depending on that ordering and keeps all the logic inside the property. The setter also marks the value as loaded. Without that, a write made before the first read would be overwritten later by the stored value. I keep the key as a private const in this class and do not add it to the shared constants, because only this property uses it. I do not call PlayerPrefs.Save. None of the other setters here do, and Unity flushes PlayerPrefs on a normal quit.

Here are some example values. A player picks level 3, closes the app and opens it again. Today the first read of `Level` gives 0. With the new code the first read finds 3 under the key and returns 3, and later reads return the cached 3 without touching PlayerPrefs. On a fresh install the key is unset, so the read falls back to 0, the same as today. If the stored value is somehow negative, for example -2, I clamp it to 0, because a negative value could only break the spawn-point index. I do not clamp the upper bound. This class does not know how many levels exist, so a stale value beyond the level count would still have to be handled where levels are listed. That is probably not an issue while the level set stays fixed.

Callers keep the same API. `Level` is still a static int property with a public getter and setter, and the lines that read it or pass it to `SetLastLevel` and `SetLevelState` compile and behave the same within a session. The doc comment on `_level` becomes false and must say that the value is now stored and restored.

A test should pin down four cases. Setting `Level` to 3, then resetting the static state and the cached flag to simulate a restart, should give 3 on the next read. With no key stored, the read should give 0. With -2 stored, the read should give 0. Setting a value before any read and then reading should return the set value, not the stored one.

@@ -16,10 +16,16 @@
 	private enum SceneState:int { Reset = 0, Preload, Load, Unload, Postload, Ready, Run, Count };
 
 	/// <summary>
-	/// Static so the chosen level survives scene reloads; it is never written to PlayerPrefs, so it
-	/// returns to 0 on app restart.
+	/// Static so the chosen level survives scene reloads; it is also written to PlayerPrefs, so the
+	/// last chosen level is restored on app restart (0 when nothing is stored yet).
 	/// </summary>
 	private static int _level;
+	/// <summary>
+	/// False until _level is read from PlayerPrefs (or set) once in this session.
+	/// </summary>
+	private static bool _levelLoaded = false;
+	//PlayerPrefs key for the chosen level
+	private const string _currentLevelKey = "CURRENT_LEVEL";
 	private string _currentSceneName, _nextSceneName;
 
 	//Async operations variable
@@ -171,9 +177,28 @@
 	public static int Level
 	{
 		
-		get { return _level; }
-		
-		set { _level= value; }
+		get {
+
+			// Read once per session; a negative stored value would break the spawn point index.
+			if(!_levelLoaded)
+			{
+
+				_level = Mathf.Max(0, PlayerPrefs.GetInt(_currentLevelKey, 0));
+				_levelLoaded = true;
+
+			}
+
+			return _level;
+
+		}
+		
+		set {
+
+			_level= value;
+			_levelLoaded = true;
+			PlayerPrefs.SetInt(_currentLevelKey, value);
+
+		}
 		
 	}
 
